During the 30-minute cooldown after a rewarded ad, the panel's button looks exactly as it does when an ad is available. Presses are silently ignored, and the only hint is the mm:ss text on the label. Players tap it, nothing happens, and it reads as broken. The panel should visibly show that the ad is unavailable while the cooldown runs, and how much of it is left, then return to normal when it ends. Scenes that don't set up the extra visuals must keep working as they do now.

The panel tracks its cooldown with two pieces of state. `nowCooltime` is the flag `BtnClicked` checks before calling `AdShow`. `restSec` is the number of seconds left, and the `CountDown` coroutine decrements it once per second and writes it back to `GameData.AdCoolTime`. The only visible part of the cooldown is `BtnText`. On each tick it gets the mm:ss string, and when the count reaches zero it gets the localized `AdShow` label again. The button itself is never touched. The class holds no reference to it, only to its `Text`.

So during a cooldown the button is still fully interactable. Unity still plays its pressed transition and still fires `onClick`, and the click then falls through the `nowCooltime == false` check and does nothing. A countdown in the label helps a bit, but a button that reacts to touch and then does nothing looks like a fault. The same happens on a fresh start with a saved cooldown: `findCoolTime` starts the countdown from `GameData.AdCoolTime`, and the button looks live the whole time.

What I want is for the panel to show its state through the button and, where the layout allows, a fill bar. The button should be non-interactable while `nowCooltime` is set. An optional `Image` should have its `fillAmount` follow the share of the 1800-second cooldown that remains, hidden when no cooldown runs. Both are inspector references, `AdButton` and `CooltimeFill`. They need no new import, because `Button` and `Image` come from `UnityEngine.UI`, which the file already uses for `Text`.

Both references have to be optional. The panel exists in scenes and prefabs today that don't assign them, and the harness drives `ADControl.BtnClicked` directly and then reads `BtnText`. If the new fields were required, every existing placement would throw on the first tick. So the helper that applies the state checks each reference for null and leaves it alone when unassigned. With nothing assigned, behaviour stays exactly as it is now.

I'll put all of this in one small method, `RefreshCooltimeVisual`, which reads `nowCooltime` and `restSec` and applies them. The alternative would be setting `interactable` and `fillAmount` inline wherever the label is set, which is three places in `findCoolTime` and `CountDown`. That would repeat the null checks, and the flag and the visuals could drift apart. One method that derives everything from the two fields keeps them in step.

The method has to run at every point where the label changes. The label changes in three spots: the `else` branch of `findCoolTime`, which runs when the saved cooldown is zero or less; the per-second branch of `CountDown`; and the zero branch of `CountDown`. The positive branch of `findCoolTime` doesn't need its own call. `StartCoroutine` runs the coroutine body straight away up to its first `yield`, so the first pass of `CountDown` refreshes the visuals in the same frame the countdown starts. `AdShowComplete` goes through `findCoolTime` the same way, so a finished ad greys out the button at once with no extra call.

In the per-second branch, the refresh must come before `restSec -= 1`. The label is built from `restSec` before the decrement, and the fill should show the same moment as the text. Otherwise the bar runs a second ahead of the digits. I'll put the call after the `if (BtnText != null)` block, not inside it. The button and fill shouldn't depend on whether a label happens to be assigned.

The fill is `Mathf.Clamp01((float)restSec / cooltimeSec)`. The cast matters because both operands are ints and integer division would give zero for anything under 1800. The clamp covers a saved `GameData.AdCoolTime` above `cooltimeSec`, should one ever appear. Right after an ad, `restSec` is 1800, the label shows 30:00 and the fill is 1.0. At `restSec` 900 the label shows 15:00 and the fill is 0.5. In dev mode `Start` forces `GameData.AdCoolTime` to 10. The label then shows 00:10, and the fill starts at about 0.0056 rather than full. That is honest, because it really is that share of a normal cooldown, and it matters only to developers.

Today, with `restSec` at 1800, the button stays interactable and only the text shows 30:00. A tap reaches `BtnClicked` and returns without effect. With the new method and `AdButton` assigned, `interactable` is false, so the tap never reaches `BtnClicked` at all. The guard there stays as it is. It still protects calls that bypass the button, such as the test harness or any other direct caller, and it is still what stops an ad while `nowCooltime` is set.

When the countdown reaches zero, the `else` branch already sets `nowCooltime` to false and restores the label. The refresh then makes the button interactable again, sets `fillAmount` to 0 and disables the image, so a zero-width fill can't leave a sliver or an empty frame behind. The same path runs from the `else` branch of `findCoolTime` on a normal start with no saved cooldown. So a button left non-interactable in the scene by mistake also becomes usable as soon as the panel starts.

Disabling and re-enabling the panel needs no extra handling. Unity stops coroutines on disable, so the visuals freeze at the last tick. `OnEnable` already calls `findCoolTime` when `nowCooltime` is set, and the first pass of the new countdown refreshes them again. If no cooldown was running, the last refresh left the button interactable and the fill hidden, and that remains correct. A language change goes through `findCoolTime` too, so it also passes through the refresh, which is harmless.

Nothing changes about what is stored. `GameData.AdCoolTime` is written exactly as before, `cooltimeSec` and `itemAmount` keep their values, and the label format stays as it is. A test that taps `BtnClicked` and expects "30:00" in `BtnText` still gets it. The reward path, the one-second delayed `backupData` call and the Unity Ads / `ADCController` selection are untouched.

Two comments need updating. The class header says the countdown is shown as mm:ss on the button, which is incomplete once the button state and fill follow the cooldown. The summary on `nowCooltime` says only that `BtnClicked` ignores presses while it is set, and it should also mention that the assigned button is disabled.

A test should assign a `Button` and an `Image`, tap `BtnClicked` so the finished-ad path runs, and then check three things: `interactable` is false, `fillAmount` is 1, and the label still reads 30:00. After one tick the fill should be just under 1. With a saved cooldown of 1 the countdown should end within two ticks, leaving the button interactable, the fill at 0 and the image disabled. A second case should leave both references unassigned and confirm the countdown runs and ends without exceptions.

@@ -4,7 +4,8 @@
  * shows an ad only outside cooldown. A finished ad, through Unity Ads or the ADCController
  * fallback, grants fairy stones, sets an 1800-second cooldown and schedules a server backup one
  * second later. The CountDown coroutine ticks once per second, writes the remaining seconds back
- * to GameData and shows them as mm:ss on the button until they reach zero.
+ * to GameData and shows them as mm:ss on the button until they reach zero. When assigned, the
+ * button is made non-interactable and a fill image shows the remaining share of the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 public class ADControl : MonoBehaviour {
     /// <summary>
-    /// True while a cooldown is running; BtnClicked ignores presses while it is set.
+    /// True while a cooldown is running; BtnClicked ignores presses while it is set, and the
+    /// optional AdButton is made non-interactable.
     /// </summary>
     bool nowCooltime = false;
     int displayRestSec;
@@ -28,6 +30,17 @@
     public Text Explain;
     public Text BtnText;
 
+    /// <summary>
+    /// Optional. When assigned, the button cannot be pressed while a cooldown runs.
+    /// </summary>
+    public Button AdButton;
+
+    /// <summary>
+    /// Optional. When assigned, its fillAmount shows the share of the cooldown still remaining,
+    /// from 1 right after an ad down to 0, and it is hidden when no cooldown runs.
+    /// </summary>
+    public Image CooltimeFill;
+
     bool enableTestMode = false;
 
     const int itemAmount = 10;
@@ -128,6 +141,7 @@
         {
             nowCooltime = false;
             BtnText.text = LocalizedString.val(LocalizedString.TextKey.AdShow);
+            RefreshCooltimeVisual();
         }
     }
 
@@ -149,6 +163,8 @@
 
                     BtnText.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
                 }
+                // Refreshed before the decrement so the fill matches the time shown on the label.
+                RefreshCooltimeVisual();
                 restSec -= 1;
                 GameData.AdCoolTime = restSec;
                 
@@ -162,6 +178,7 @@
                 GameData.AdCoolTime = restSec;
                 nowCooltime = false;
                 BtnText.text = LocalizedString.val(LocalizedString.TextKey.AdShow);
+                RefreshCooltimeVisual();
                 StopCoroutine(CountDownCourutine);
             }
 
@@ -172,6 +189,31 @@
     {
         Title.text = LocalizedString.val(LocalizedString.TextKey.AdTitle);
         Explain.text = LocalizedString.val(LocalizedString.TextKey.AdContext);
+    }
+
+    /// <summary>
+    /// Mirrors nowCooltime and restSec on the optional button and fill image. Either one is left
+    /// untouched when it is not assigned in the inspector.
+    /// </summary>
+    void RefreshCooltimeVisual()
+    {
+        if (AdButton != null)
+        {
+            AdButton.interactable = !nowCooltime;
+        }
+        if (CooltimeFill != null)
+        {
+            if (nowCooltime && restSec > 0)
+            {
+                CooltimeFill.enabled = true;
+                CooltimeFill.fillAmount = Mathf.Clamp01((float)restSec / cooltimeSec);
+            }
+            else
+            {
+                CooltimeFill.fillAmount = 0f;
+                CooltimeFill.enabled = false;
+            }
+        }
     }
 
     public void BtnClicked()
